Every touch keeps a record of every position sample for as long as it is alive. A finger or mouse button held down for a minute at 60 frames per second piles up thousands of samples, and each sample also stores a raycast hit point. Most callers only care about the recent path of a touch.

The touch system should let a caller cap the history, either to a number of samples or to a maximum age in seconds, dropping the oldest samples first. With no cap set it should behave exactly as it does today, keeping everything.

Every call to AddTouch builds a fresh TouchPositionHistory, sets its position and Time from Time.time, and, when the raycast hits, sets touchhitpoint. It then hands the sample to touch.AddHistory. AddHistory just appends to the ArrayList touchPositionHistories. The comment on that list already says it grows by one sample per AddTouch call for as long as the touch lives. AddTouch updates existing TouchData entries in place, so a touch that stays down keeps the same list frame after frame, and nothing ever shortens it.

For device touches that means one sample per frame per finger for the whole contact. The mouse touch is the same: AddMouseTouch calls AddTouch every frame while the button is held, and the entry is only removed on the call after its phase is Ended. A held press in a piano or drawing scene therefore grows without limit. Callers that look at the history almost always want the last few samples, or the last fraction of a second, for things like swipe direction. They currently have to walk or slice the whole list themselves, and the memory is never released until the touch ends.

I want two optional limits on TouchSystem: a maximum number of samples per touch and a maximum sample age in seconds. I will make them public fields, next to PauseForStationeryMs, because that field is how this class already takes tuning, and callers create the system with a plain new TouchSystem(). Both default to zero, and zero or less means no limit. That keeps every current caller on today's behaviour, including the test that reads touchdata[-99] and may inspect its history.

The trimming belongs on TouchData, because it owns the list. It also has to run in AddTouch straight after the new sample is appended. Trimming after the append rather than before means the newest sample always survives, even with a count limit of one. It also means an age check against the current Time.time never drops the sample just taken, since that sample's age is zero. I will pass the new sample's Time in as the current time instead of reading Time.time again inside TouchData. That keeps TouchData independent of the engine clock and lets a test call the trim method with any time it likes.

I considered putting the cap inside AddHistory itself. AddHistory is public and takes a plain object, so another caller could be using it to add entries, and changing what it does would surprise them. I will leave AddHistory as a pure append and add a separate public trim method that takes the sample limit, the age limit and the current time. AddTouch calls both in turn. Anyone who builds histories by hand can still call the trim method with their own limits.

The order of the two checks matters a little. Samples are appended in call order, and Time.time does not go backwards during play, so the oldest samples sit at the front of the list. For the age limit I count forward from index zero while the sample is older than the limit and stop at the first one that is not. The count limit only raises the number to drop, to Count minus the maximum, when more than the maximum would still remain. One RemoveRange from index zero then does the work, rather than removing items one at a time and shifting the list each time.

Because touchPositionHistories is an untyped ArrayList and AddHistory accepts any object, the age walk casts with as. It stops at the first entry that is not a TouchPositionHistory, since it cannot know that entry's time. The count limit still applies to such entries, because it only needs the count. DebugLogHistory already assumes every entry is a TouchPositionHistory, so in practice the list only ever holds those.

Here is a worked example with the age limit. Say a touch has samples at times 1.0, 1.2, 1.4 and 1.6, and a new one arrives at 1.8 with the age limit set to 0.5. Today the list ends with five samples. With the limit, 1.8 minus 1.0 is 0.8 and 1.8 minus 1.2 is 0.6, so both are dropped. 1.8 minus 1.4 is 0.4, which stops the walk, and the three samples from 1.4 onward remain. If the sample limit is also set to 2, the count check raises the drop count from 2 to 3, leaving the samples at 1.6 and 1.8.

For the count limit alone, set it to 3 and hold the mouse still for five frames. Today the mouse entry carries five samples. With the cap it carries only the last three, and from then on each frame adds one and drops one.

Edge cases: an age limit compared with less-than-or-equal keeps a sample whose age equals the limit exactly. With floating-point times that boundary is fuzzy anyway, and it does not matter for the intended use. If Time.timeScale is zero, Time.time stops, nothing ages, and only the count limit trims. That seems right for a paused game. If a caller lowers a limit while touches are live, the longer lists are cut down on the next AddTouch for each touch, not at once. That is acceptable because the entries are refreshed every frame while down. Negative limits behave like zero, so they mean unlimited rather than throwing. That matches the forgiving style of the rest of the class.

Nothing else in the flow changes. newTouch, phaseChanged, objectChanged and keepAlive are set before the history step and are untouched by it. The dictionary insert for fresh entries still comes last, and CaptureTouchInputLoop and AddMouseTouch do not need to know about the limits at all. The header comment says AddTouch appends a history sample, and the comment on touchPositionHistories says it grows for as long as the touch lives. Both become false once a limit is set, so I will correct them to mention the trimming and that the default still keeps everything.

A test should pin down several things. With both limits at zero the history length equals the number of AddTouch calls, so the default is unchanged. With a sample limit of one the list holds exactly the newest sample. The age walk keeps the sample sitting exactly on the limit. Combining both limits drops the larger of the two amounts. Because the trim method takes the current time as a parameter, these cases can be driven directly on a TouchData with hand-made samples, without faking Time.time or going through a camera raycast.

@@ -4,7 +4,8 @@
  * stale, feeds each Unity touch through AddTouch, then drops any entry that was not refreshed.
  * AddMouseTouch builds a touch from the left mouse button and sends it through the same AddTouch.
  * AddTouch updates or creates the entry, flags phase and hit-object changes, raycasts from the
- * camera to find the object under the touch, and appends a history sample. The mouse entry is
+ * camera to find the object under the touch, and appends a history sample, trimming the oldest
+ * samples when a count or age limit is set. The mouse entry is
  * exempt from stale removal and is removed by AddMouseTouch itself once its phase is Ended.
  */
 using UnityEngine;
@@ -30,6 +31,16 @@
 	/// is only one mouse touch.
 	/// </summary>
 	private float stationerytimer;
+	/// <summary>
+	/// Largest number of history samples each touch keeps; the oldest samples are dropped first.
+	/// Zero or less keeps every sample, which is the default.
+	/// </summary>
+	public int MaxHistorySamples = 0;
+	/// <summary>
+	/// Oldest age, in seconds of Time.time, a history sample may reach before it is dropped.
+	/// Zero or less keeps samples regardless of age, which is the default.
+	/// </summary>
+	public float MaxHistorySeconds = 0f;
 	
 	public TouchSystem()
 	{}
@@ -235,6 +246,8 @@
 		touchPositionHistory.position=newtouch.position;
 		touchPositionHistory.Time=Time.time;
 		touch.AddHistory(touchPositionHistory);
+		// Trim after adding so the newest sample always survives, even with a limit of one.
+		touch.TrimHistory(MaxHistorySamples, MaxHistorySeconds, touchPositionHistory.Time);
 		// Only fresh entries are inserted; existing ones were already updated through the shared
 		// reference.
 		if(touch.newTouch) touchdata.Add(touch.fingerId, touch);
@@ -322,7 +335,9 @@
 
 
 		/// <summary>
-		/// Grows by one sample per AddTouch call for as long as the touch lives.
+		/// Grows by one sample per AddTouch call and is trimmed to the owning TouchSystem's
+		/// MaxHistorySamples and MaxHistorySeconds; with both at zero it grows for as long as the
+		/// touch lives.
 		/// </summary>
 		public ArrayList touchPositionHistories = new ArrayList();
 
@@ -345,6 +360,30 @@
 		{
 			touchPositionHistories.Add(touchPositionHistory);
 		}
+
+		/// <summary>
+		/// Drops the oldest samples until at most maxSamples remain and none is older than
+		/// maxSeconds before now. A limit of zero or less is ignored.
+		/// </summary>
+		public void TrimHistory(int maxSamples, float maxSeconds, float now)
+		{
+			int drop = 0;
+			if(maxSeconds > 0f)
+			{
+				// Samples are appended in time order, so the stale ones sit at the front.
+				while(drop < touchPositionHistories.Count)
+				{
+					TouchPositionHistory oldest = touchPositionHistories[drop] as TouchPositionHistory;
+					if(oldest == null || now - oldest.Time <= maxSeconds) break;
+					drop++;
+				}
+			}
+			if(maxSamples > 0 && touchPositionHistories.Count - drop > maxSamples)
+			{
+				drop = touchPositionHistories.Count - maxSamples;
+			}
+			if(drop > 0) touchPositionHistories.RemoveRange(0, drop);
+		}
 	}
 
 
